A fade with a zero, negative or non-finite duration misbehaves. A zero duration divides by zero in the alpha calculation. A negative or infinite one leaves the fade running forever, so every later FadeIn or FadeOut is ignored. Zero should mean an instant fade that happens once the delay has passed. Invalid durations should produce a clear warning and then also fade instantly.

FadeIn and FadeOut store `duration` in `_duration` as given. Update then computes alpha as `(Time.time - _time)/_duration` for a fade-in, and as one minus that ratio for a fade-out. The fade ends only when that value reaches 1 (fade-in) or drops below 0 (fade-out). Nothing checks the duration, and several inputs break this.

With `FadeIn(0, 0)`, the immediate `Update()` call runs in the same frame, so `Time.time - _time` is 0 and alpha is 0/0, which is NaN. NaN fails both `alpha >= 1.0f` and `alpha < 0`, so the NaN alpha goes through to the rest of Update. With `FadeIn(-1, 0)`, the next frame gives something like 0.016/-1 = -0.016. That clamps to 0 on every frame, and the end condition never holds. `FadeOut(-1, 0)` gives 1.016, which clamps to 1 forever. An infinite duration keeps the ratio at 0, so it also never ends. In each stuck case `_dir` never returns to `eFadeNone`. The early return at the top of FadeIn and FadeOut then silently ignores every later fade request on this object. That is the worst part, because nothing tells the caller why the fades stopped working.

I treat a duration of exactly 0 as a legitimate request for an instant switch. I treat negative, NaN and infinite values as caller mistakes. Those get a `Debug.LogWarning` naming the method, the value and the object, and are then clamped to 0. Throwing would be too harsh for a visual effect called from gameplay code. Silently clamping would hide the bug. A small helper shared by FadeIn and FadeOut keeps the message in one place.

Clamping alone does not fix the maths, because 0 still divides by zero. So Update branches on `_duration > 0.0f`. Positive durations keep the existing formulas, so normal fades are unchanged. For a zero duration the fade-in holds alpha 0 until `Time.time >= _time`, then gives 1, which enters the existing finishing branch. The fade-out is less simple. Its end condition is `alpha < 0.0f`, so returning 0 would hold alpha at 0 without ever ending. Instead I return -1 once the delay has passed, which takes the existing branch that sets `_dir` to `eFadeNone` and alpha to 0. Before the delay it returns 1. I keep the strict `< 0.0f` test instead of loosening it to `<= 0.0f`, so positive-duration fade-outs still end on the same frame as today.

With the new code, `FadeIn(0, 0)` finishes inside the call at alpha 1, and `FadeOut(0, 0)` finishes inside the call at alpha 0. `FadeIn(-1, 0)` logs a warning and behaves like `FadeIn(0, 0)`. A zero duration with a 0.5 delay holds the starting alpha for half a second and then jumps. A test should check that a fade with a zero or negative duration ends at once, and that a following FadeIn or FadeOut is accepted again. Existing callers such as `FadeOut(1f, 0f)` and `FadeIn(0.2f, 0.1f)` go through the unchanged positive path.

@@ -39,12 +39,24 @@
 		// _time marks when the fade starts, so until the delay passes, alpha clamps to 0 for a
 		// fade-in and 1 for a fade-out.
 		_time = Time.time + delay;
-		_duration = duration;
+		_duration = CheckDuration( duration, "FadeIn" );
 		BuildList();
 		// Applied at once, so the children take their starting alpha on the same frame.
 		Update();
 	}
 	
+	// A negative, NaN or infinite duration would either write NaN alpha or never let the fade
+	// finish, blocking every later fade. Such values are reported and treated as an instant fade.
+	float CheckDuration( float duration, string caller )
+	{
+		if( float.IsNaN( duration ) || float.IsInfinity( duration ) || duration < 0.0f )
+		{
+			Debug.LogWarning( "tk2dChildFadeInOut." + caller + ": invalid duration " + duration + " on '" + gameObject.name + "', fading instantly instead.", this );
+			return 0.0f;
+		}
+		return duration;
+	}
+	
 	public void FadeOut( float duration, float delay )
 	{
 		if( _dir != eDirection.eFadeNone )
@@ -55,7 +67,7 @@
 		RestoreList();
 		_dir = eDirection.eFadeOut;
 		_time = Time.time + delay;
-		_duration = duration;
+		_duration = CheckDuration( duration, "FadeOut" );
 		BuildList();
 		Update();
 	}
@@ -115,7 +127,15 @@
 		{
 			// For example, with a duration of 0.8 and 0.4 s past the start, alpha is 0.5. At 1 or
 			// more the fade ends at full alpha.
-			alpha = (Time.time - _time)/_duration;
+			if( _duration > 0.0f )
+			{
+				alpha = (Time.time - _time)/_duration;
+			}
+			else
+			{
+				// A zero duration would divide by zero: jump to full alpha once the delay passes.
+				alpha = ( Time.time >= _time ) ? 1.0f : 0.0f;
+			}
 			if( alpha >= 1.0f )
 			{
 				_dir = eDirection.eFadeNone;
@@ -128,7 +148,16 @@
 		}
 		else if( _dir == eDirection.eFadeOut )
 		{
-			alpha = 1.0f - (Time.time - _time)/_duration;
+			if( _duration > 0.0f )
+			{
+				alpha = 1.0f - (Time.time - _time)/_duration;
+			}
+			else
+			{
+				// A zero duration: hold full alpha during the delay, then -1 takes the finishing
+				// branch below, which ends the fade at alpha 0.
+				alpha = ( Time.time >= _time ) ? -1.0f : 1.0f;
+			}
 			if( alpha < 0.0f )
 			{
 				_dir = eDirection.eFadeNone;
